The check that decides whether camera tuning is acceptable is one long run of conditions in no clear order. The finiteness test for a value such as wheelStep sits far from its range test, so it is hard to tell whether a number is fully covered. Make the rules readable by subject, with everything required of one number in one spot. Exactly the same tuning sets must be accepted and rejected as today.

Valid is a single expression that joins every rule with &&. Its order follows no subject. It opens with a batch of finiteness tests, moves through zoom, pitch and the position visual values, then returns to wheelStep, wheelUnit, zoomResponse, edgeResponse and fitMargin for their range tests, and ends with the insets. To confirm that wheelStep is both finite and above zero, I have to find one condition on the first line and another near the end. Nothing in the layout would reveal that half of such a pair had been forgotten when a new number is added.

The other source of noise is that "finite and greater than zero" is spelled out by hand for most of the numbers. The file already has the right idea for insets, where Inset bundles finiteness with its range. I give the strictly positive case the same treatment in a small helper called Positive, built on Finite. Values with a different lower bound do not use it: fitMargin may be zero, and maxZoom and flatZoomStart are bounded by other fields, so these keep an explicit Finite next to their comparisons.

With that in place I split the expression into four private properties, for zoom and wheel, view, position visual and insets, and Valid becomes their conjunction. Throwing a separate message per rule would be another route, but that changes what a caller sees, which is not wanted here. A table of fields and limits would fit the simple bounds but not the rules that compare two fields, such as positionVisualMaxOffset against positionVisualSnapDistance. Expression-bodied properties have no backing fields, so the set of serialized fields is untouched.

Regrouping is safe because every condition is a pure comparison on fields: evaluation order cannot alter the result, only which failing test is reached first. Take wheelStep as NaN: today Finite(wheelStep) is false and Valid is false; afterwards Positive(wheelStep) is false through the same Finite call. Take wheelStep as 0: today it passes the finiteness test and fails wheelStep > 0 later; afterwards Positive fails it in one step. Positive infinity is still refused, since Positive does not rely on the comparison alone.

The boundaries need care when conditions move. A pitch of exactly 90 stays invalid, a fitMargin of 0 stays valid, and a max offset equal to the snap distance stays invalid. There is also a slightly odd case: minZoom and maxZoom both 5 satisfy maxZoom >= minZoom, yet no flatZoomStart can be at least 5 and below 5, so the set is rejected. I leave both comparisons exactly as they are, because tightening the first would be a rule change in appearance with no gain in clarity.

A test should start from one valid set and alter one field at a time: NaN and infinity for every number, zero for each strictly positive one, and the equal-value boundaries above. Opposite insets of 0.5 and 0.5 belong there too, as each is fine alone but the pair sums to 1 and must fail. The summary on Valid still holds for the rules it describes, though it does not list every lower bound, so it stays where it is.

@@ -31,21 +31,31 @@
         /// 1) with opposite pairs summing below 1, and the visual max offset stays below its snap
         /// distance.
         /// </summary>
-        public bool Valid => Finite(minZoom) && Finite(maxZoom) && Finite(wheelStep) && Finite(wheelUnit)
-            && Finite(zoomResponse) && Finite(edgeResponse) && Finite(fitMargin) && minZoom > 0
-            && maxZoom >= minZoom && Finite(flatZoomStart) && flatZoomStart >= minZoom && flatZoomStart < maxZoom
-            && Finite(closePitchDegrees) && closePitchDegrees > 0 && closePitchDegrees < 90
-            && Finite(nearOrbitDistance) && nearOrbitDistance > 0 && Finite(edgeBlendDistance) && edgeBlendDistance > 0
-            && Finite(positionVisualResponse) && positionVisualResponse > 0 && Finite(positionVisualResetSeconds) && positionVisualResetSeconds > 0
-            && Finite(positionVisualSnapDistance) && positionVisualSnapDistance > 0 && Finite(positionVisualMaxOffset)
-            && positionVisualMaxOffset > 0 && positionVisualMaxOffset < positionVisualSnapDistance
-            && wheelStep > 0 && wheelUnit > 0 && zoomResponse > 0 && edgeResponse > 0 && fitMargin >= 0
-            && Inset(insetLeft) && Inset(insetRight) && Inset(insetTop) && Inset(insetBottom)
-            && insetLeft + insetRight < 1 && insetTop + insetBottom < 1;
+        public bool Valid => ZoomValid && ViewValid && PositionVisualValid && InsetsValid;
+        bool ZoomValid =>
+            Positive(minZoom) && Finite(maxZoom) && maxZoom >= minZoom
+            && Finite(flatZoomStart) && flatZoomStart >= minZoom && flatZoomStart < maxZoom
+            && Positive(wheelStep) && Positive(wheelUnit) && Positive(zoomResponse);
+        bool ViewValid =>
+            Positive(closePitchDegrees) && closePitchDegrees < 90
+            && Positive(nearOrbitDistance)
+            && Positive(edgeBlendDistance) && Positive(edgeResponse)
+            && Finite(fitMargin) && fitMargin >= 0;
+        bool PositionVisualValid =>
+            Positive(positionVisualResponse) && Positive(positionVisualResetSeconds)
+            && Positive(positionVisualSnapDistance)
+            && Positive(positionVisualMaxOffset) && positionVisualMaxOffset < positionVisualSnapDistance;
+        bool InsetsValid =>
+            Inset(insetLeft) && Inset(insetRight) && insetLeft + insetRight < 1
+            && Inset(insetTop) && Inset(insetBottom) && insetTop + insetBottom < 1;
         /// <summary>
         /// NaN and both infinities count as invalid.
         /// </summary>
         static bool Finite(float value) => !(float.IsNaN(value) || float.IsInfinity(value));
+        /// <summary>
+        /// Finite and strictly above zero.
+        /// </summary>
+        static bool Positive(float value) => Finite(value) && value > 0;
         static bool Inset(float value) => Finite(value) && value >= 0 && value < 1;
     }
 }
